Every special-ink spot colour on PdfPantoneColor can only be reached through its own numbered property. Code that offers the fluorescent inks (801 to 814) or the metallic inks (871 to 877 and the 8000 series) as a set, in a palette or on a printed swatch page, has to list each number by hand, and the 8000 numbers follow no regular step. Let callers go through each of these three families in ascending order directly from the class. The numbered properties must keep giving what they give today, and no two passes may hand out shared colour objects.

The opening comment describes the present shape: static properties that each build one named spot colour, with no field read or written and a new object graph on every read. That suits a caller who knows the ink wanted. It offers nothing to a caller who wants all the inks of a kind, because nothing here ties one numbered property to another.

The need is sharper for these colours than for ordinary solids. The fluorescents and metallics are inks a designer picks from as a family, since the process values behind them only approximate the printed result. A palette or a swatch page therefore naturally wants the whole set, and today every such caller has to repeat the membership list.

That list is not something a caller can compute. The 801 to 814 and 871 to 877 runs are consecutive, but the 8000 series here is 8003, 8021, 8062, 8100, 8201, 8281 and 8321. Even for the consecutive runs, a number does not lead to a property without reflection over member names. The class that defines the colours is the right owner of the knowledge of which ones belong together.

I want three static properties, FluorescentColors, Metallic870Colors and Metallic8000Colors, each an IEnumerable of PdfPantoneColor. I keep the two metallic runs apart because they are separate number ranges, and a property simply called metallic that held only seven of the fourteen would mislead. A caller who wants both can chain the two sequences with no loss.

Each sequence yields the existing numbered properties and does not restate any component values. If I built a table of colorants and C1 arrays instead, the same four numbers would stand in two places and could drift apart. Going through the getters means a later correction to, say, the values of PANTONE8321 reaches the family sequence with no further work.

A lookup taking a number is the other obvious shape. It would answer a different question, though: the caller would still have to know which numbers exist before asking. It would also need a decision about unknown numbers, and since colours such as PANTONE258 are declared elsewhere in the same class, a lookup covering only this part would look broken to anyone who tried one of those.

For the return type I weigh an array against an iterator. An array would build all the objects at once even if the caller stops at the first, and a static one would hand the same mutable colours to everybody, which breaks the promise in the opening comment. With yield return in the getter, nothing is built until the sequence is walked, and each walk calls the numbered getters again.

Two examples fix the behaviour. For a fluorescent palette, a caller now writes fourteen property names; afterwards a foreach over FluorescentColors gives fourteen colours, the first from PANTONE801 and the last from PANTONE814. For the 8000 series, the seventh and last item comes from PANTONE8321, whose C1 is 0.2f, 0f, 0.3f and 0.25f, exactly as a direct read of that property gives now. Walking that sequence twice produces fourteen separate objects, not seven shared ones.

That laziness has one consequence worth documenting. A caller who keeps the sequence and enumerates it once to show the colours and again to find the chosen one gets different instances the second time, so a reference comparison fails. Copying the sequence into a list first solves it. I say in each summary that every enumeration builds new colours, so this is not a surprise.

Several comments speak of every getter, and they stop being accurate once some getters yield colours and create no function. The remark about the true argument has to speak of colour getters, as does the summary of PANTONE8321. The note beside the C1 values of PANTONE8321 also claims that changing them affects only that property; since Metallic8000Colors now yields it, the claim should be about the colour. The opening comment needs the same narrowing, plus a word on the sequences and on the fact that PANTONE7547 is in none of them.

The remaining risk is upkeep: someone adds another metallic colour and forgets the sequence. The compiler will not catch that, so the opening comment states the obligation. Existing callers are unaffected, because no numbered property changes its name, type or values. Code that reflects over the static properties of the class and assumes each one is a PdfPantoneColor would meet three of another type; that is probably rare, and filtering on the property type handles it. I should also check that no other part of the class already uses one of the three names.

A test should pin the counts of fourteen, seven and seven, and compare the colorant at each position with that of the matching numbered property, which covers order and membership together. It should also walk one sequence twice and assert that the items at the same position are not the same object. A check that the first item can be taken without walking the rest is optional, but it would guard the deferred building that the summaries promise.

@@ -1,11 +1,16 @@
 /*
- * Static properties on this part of PdfPantoneColor each build one named spot colour from scratch.
- * Each getter creates an exponential function and sets its C1 array to four component values. That
+ * Numbered static properties on this part of PdfPantoneColor each build one named spot colour anew.
+ * Each one creates an exponential function and sets its C1 array to four component values. That
  * function becomes the TintTransform of a new PdfSeparationColorSpace whose Colorant is a name
  * taken from PdfNames. The color space is then passed to the PdfPantoneColor constructor. No field
  * is read or written, so the getters share no state, can be called in any order, and every read
  * returns a new object graph that later reads do not see changes to.
+ *
+ * FluorescentColors, Metallic870Colors and Metallic8000Colors yield the special inks by family.
+ * They go through the numbered properties, so each enumeration builds its colours again. A colour
+ * added to one of these families must be added to its sequence too; PANTONE7547 is in none.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.PdfFunctions;
 using Mivoza.Pdf.Graphics;
@@ -25,7 +30,7 @@
         {
             get
             {
-                // The same true argument is passed in every getter here, so any behaviour it
+                // The same true argument is passed in every colour getter here, so any behaviour it
                 // selects inside PdfExponentialFunction applies uniformly to all these colours.
                 PdfExponentialFunction exponentialFunction = new PdfExponentialFunction(true);
                 // The literals carry an f suffix, so each is a float widened to double when
@@ -309,6 +314,32 @@
                 return new PdfPantoneColor(separationColorSpace);
             }
         }
+
+        /// <summary>
+        /// The fluorescent inks 801 to 814 in ascending order. Colours are built only as the
+        /// sequence is walked, and every enumeration builds new ones.
+        /// </summary>
+        public static IEnumerable<PdfPantoneColor> FluorescentColors
+        {
+            get
+            {
+                yield return PANTONE801;
+                yield return PANTONE802;
+                yield return PANTONE803;
+                yield return PANTONE804;
+                yield return PANTONE805;
+                yield return PANTONE806;
+                yield return PANTONE807;
+                yield return PANTONE808;
+                yield return PANTONE809;
+                yield return PANTONE810;
+                yield return PANTONE811;
+                yield return PANTONE812;
+                yield return PANTONE813;
+                yield return PANTONE814;
+            }
+        }
+
         /// <summary>
         /// PANTONE871 is one of three colours in the 87x run, with PANTONE872 and PANTONE873, whose
         /// four components are all nonzero: 0.2, 0.25, 0.6, 0.25.
@@ -442,6 +473,25 @@
                 return new PdfPantoneColor(separationColorSpace);
             }
         }
+
+        /// <summary>
+        /// The metallic inks 871 to 877 in ascending order; the 8000 series is kept apart in
+        /// Metallic8000Colors. Every enumeration builds new colours.
+        /// </summary>
+        public static IEnumerable<PdfPantoneColor> Metallic870Colors
+        {
+            get
+            {
+                yield return PANTONE871;
+                yield return PANTONE872;
+                yield return PANTONE873;
+                yield return PANTONE874;
+                yield return PANTONE875;
+                yield return PANTONE876;
+                yield return PANTONE877;
+            }
+        }
+
         /// <summary>
         /// PANTONE8003 sets all four components to nonzero values: 0.3, 0.25, 0.4 and 0.2.
         /// </summary>
@@ -551,7 +601,7 @@
         }
 
         /// <summary>
-        /// PANTONE8321 has 0.2, 0, 0.3 and 0.25, and like every getter above it builds its
+        /// PANTONE8321 has 0.2, 0, 0.3 and 0.25, and like every colour getter above it builds its
         /// function, color space and colour afresh on each read.
         /// </summary>
         public static PdfPantoneColor PANTONE8321
@@ -559,7 +609,7 @@
             get
             {
                 PdfExponentialFunction exponentialFunction = new PdfExponentialFunction(true);
-                // Changing these values affects only this property, because each getter allocates
+                // Changing these values affects only this colour, because each colour getter allocates
                 // its own C1 array.
                 exponentialFunction.C1 = new double[] { 0.2f, 0f, 0.3f, 0.25f };
 
@@ -571,6 +621,24 @@
             }
         }
 
+        /// <summary>
+        /// The metallic inks of the 8000 series, 8003 to 8321, in ascending order. Only the numbers
+        /// that have a property here are included. Every enumeration builds new colours.
+        /// </summary>
+        public static IEnumerable<PdfPantoneColor> Metallic8000Colors
+        {
+            get
+            {
+                yield return PANTONE8003;
+                yield return PANTONE8021;
+                yield return PANTONE8062;
+                yield return PANTONE8100;
+                yield return PANTONE8201;
+                yield return PANTONE8281;
+                yield return PANTONE8321;
+            }
+        }
+
         #endregion
     }
 
